When the user options form is saved, the page holding the options for the current planning can write the user to storage before the remaining pages have been accepted. If a later page then refuses, the save reports failure although part of it is already stored. The current user must be neither changed nor stored until every other page has accepted, even if this means another page's refusal comes first.

Formulaire_Sauvegarder walks through _olstConfigControles.Values and treats each page completely before moving to the next. For a page of type ctlConfigOptionsPlanning, it hands p_Planning.Utilisateur_Courant to Controle_Sauvegarder and, if that succeeds, immediately calls ClasseGestion.Enregistrer() on that user. Every other page only goes through Controle_Sauvegarder(p_Planning), and a false result leaves the method at once. So the one durable write inside the loop happens at whatever moment the planning page comes up, with no regard for the pages still waiting behind it.

Take two pages where the planning page comes first and accepts, and the second one returns false. Under the present lines the user is updated, Enregistrer() runs once, then the second page refuses and the method returns false with _SaisieEnregistree still false. The form says nothing was saved, yet the user record has been. With the new lines the same pair gives false as well, but the planning page has not been asked to save, the user object is untouched by it and Enregistrer() runs zero times. If both pages accept, Enregistrer() runs once in either version and the method carries on past the loop.

The smallest remedy would be to keep the loop and remember in a boolean that Enregistrer() is due afterwards. That stops the early storage, but the planning page would still have been given Utilisateur_Courant before the refusal, probably leaving modified values on the live user that some later save could store. Setting the planning page aside during the loop and saving it last covers both the object and its storage. I put its two steps, save into the user then Enregistrer(), in a small private method so that they stay together and the main method reads as "other pages first, then the user". I keep the exact type comparison as it is, since the choice between the two Controle_Sauvegarder overloads rests on it.

The order does change in one visible way: when both the planning page and another page would refuse, the other page now refuses first, so any message shown by the pages may come in a different order. That follows directly from the goal. The reverse case is not fully symmetrical: if the planning page refuses at the end, the other pages have already taken their values, as they do today when they precede it. Enregistrer() is still not called then. A single variable is enough for the page set aside, because the form probably holds at most one page of that type; that is worth checking against how the collection is filled. If no such page is present, the variable stays null and the step is skipped.

A test should place an accepting planning page ahead of a refusing one and check that the result is false, that the user keeps its values and that nothing is stored. A second should let all pages accept and check that the user is stored exactly once, and a third should make only the planning page refuse and expect false with no storage of the user.

@@ -101,21 +101,19 @@
         protected override bool Formulaire_Sauvegarder(DirectPlanning.AppLayer.ClaAppPlanning p_Planning)
         {
             _SaisieEnregistree = false;
+            ctlConfigOptionsPlanning PagePlanning = null;
             foreach (ctlConfigBase Configuration in _olstConfigControles.Values)
             {
-                // Les préférences ne sont plus associées à un planning mais à un utilisateur
+                // La page du planning est mise de côté : elle modifie l'utilisateur et doit passer en dernier
                 if (Configuration.GetType() == typeof(ctlConfigOptionsPlanning))
-                {
-                    if ((((ctlConfigOptionsPlanning)Configuration)).Controle_Sauvegarder(p_Planning, p_Planning.Utilisateur_Courant) == false)
-                        return false;
-                    p_Planning.Utilisateur_Courant.ClasseGestion.Enregistrer();
-                }
-                else
-                {
-                    if (Configuration.Controle_Sauvegarder(p_Planning) == false)
-                        return false;
-                }
+                    PagePlanning = (ctlConfigOptionsPlanning)Configuration;
+                else if (Configuration.Controle_Sauvegarder(p_Planning) == false)
+                    return false;
             }
+
+            // Toutes les autres pages sont acceptées : l'utilisateur peut être modifié et enregistré
+            if (PagePlanning != null && f_Sauvegarder_PagePlanning(PagePlanning, p_Planning) == false)
+                return false;
 
             // Pour la licence mobile on souhaite enregistrer les paramètres à chaque sauvegarde des options
             if (p_Planning != null)
@@ -124,6 +122,15 @@
             
             // Indique que la saisie s'est bien déroulée
             _SaisieEnregistree = true;
+            return true;
+        }
+
+        // Les préférences ne sont plus associées à un planning mais à un utilisateur
+        private bool f_Sauvegarder_PagePlanning(ctlConfigOptionsPlanning p_Page, DirectPlanning.AppLayer.ClaAppPlanning p_Planning)
+        {
+            if (p_Page.Controle_Sauvegarder(p_Planning, p_Planning.Utilisateur_Courant) == false)
+                return false;
+            p_Planning.Utilisateur_Courant.ClasseGestion.Enregistrer();
             return true;
         }
 
